Telemetry that carries no PublishedChannels mask anywhere is meant to count as publishing every channel, but two checks in TelemetryObservations break that rule. ValidObservedClock always returns false for such frames, even when their lap times are well formed. TryAxis picks a metre axis for them without checking the distances, while masked data with the same distances is rejected. Unmasked frames should pass the clock check when their lap times are sound. They should use a metre axis only when every distance is finite and non-decreasing. Masked data should behave exactly as it does now.

The file defines one rule about frame sets. If no frame carries PublishedChannels and the caller does not force observations, the set is implicit and every channel counts as present. IsExplicit, Has and Complete follow this rule. IsExplicit returns false when no frame has a mask and requireObservations is false. Has returns true for any bits when explicitSamples is false. Complete returns true for a non-empty implicit list.

ValidObservedClock does not follow it. It calls Has with explicitSamples: true on every frame, whatever the list looks like. For an implicit list, Has then fails on every frame, because PublishedChannels has no value. Every frame is skipped, previous stays at -1, and the method returns false. Its summary says "False when no frame published a lap time", but for implicit data every frame counts as publishing one. So the clock is reported broken because the data has no mask, not because the times are bad. This probably matters most when opening a saved local lap as a reference, since older saved laps may have no masks and a failed clock check rejects them.

My fix gives ValidObservedClock the same optional requireObservations parameter that IsExplicit, Complete and TryAxis already take, with a default of false. The method works out explicitSamples once through IsExplicit and passes it to Has instead of the hard-coded true. Explicit lists behave as before: only frames with the LapTime bit are checked, and a frame without a mask is skipped. Implicit lists now have every frame checked for non-negative, non-decreasing CurrentLapTimeMs. Callers that must not trust unmasked data can pass requireObservations: true, which gives today's behaviour. Every existing call still compiles because the new parameter is optional.

Take three unmasked frames with CurrentLapTimeMs 0, 500, 1000. Today ValidObservedClock skips all three and returns false. With the change all three are checked, previous ends at 1000, and the result is true. Unmasked frames with times 0, 500, 400 return false under the new lines because 400 is below 500. That is the rejection the method exists for. An empty list still returns false, because the loop never runs and previous stays at -1.

TryAxis has the opposite problem on the implicit path. For explicit lists it requires every frame to publish LapSplineDistance with a finite DistanceMeters no lower than the one before it; otherwise it returns false. For implicit lists it sets meters when any DistanceMeters is above zero and returns true, without looking at the other values. One NaN or a backwards step in the distances still gives a metre axis. The same distances with a full mask would fail the explicit checks.

I do not want the implicit path to start returning false. One caller ignores the return value and reads only the out flag. Others treat false as "no usable axis", which would drop implicit data that works today. Instead, the implicit path keeps returning true but sets meters only when some distance is positive and every distance is finite and non-decreasing. Otherwise meters is false, the same flag an implicit list with no positive distances already gets. Unmasked data with broken metre distances then falls back to the non-metre axis instead of being plotted on a bad one.

Both paths now need the same check, so I move the explicit loop into a private helper that takes explicitSamples. With true it does what the loop does now: it needs the LapSplineDistance bit, a finite value and no step backwards. With false, Has always passes, so only the finiteness and ordering checks remain. The explicit path sets meters to true and returns the helper's result, so its results do not change. I considered checking the normalized-position values on the fallback too. The fallback only changes the out flag, though, and implicit lists without positive distances already use it unchecked today. Adding a check there would go beyond the inconsistency I am fixing.

Take unmasked frames with DistanceMeters 0, 50, NaN, 150. Today TryAxis returns true with meters true, because 50 and 150 are positive. With the change the helper stops at NaN, so meters is false and the result is still true. Unmasked distances 0, 50, 100 pass the helper, so meters stays true as before. Masked frames that all publish LapSplineDistance with 0, 50, 40 return false both today and after the change.

Some edge cases. An implicit list whose distances are all zero already had meters false, and the && short-circuits before the helper runs. Equal distances in a row are allowed, as in the explicit loop, because the comparison is a strict less-than. Infinite distances now turn meters off on the implicit path, since float.IsFinite rejects them. For ValidObservedClock, an implicit list with every lap time at zero now returns true. Zero is a valid, non-decreasing time, and masked data that publishes the same zeros already passes. The comments on both methods have to change: the clock summary must say that implicit frames all count as publishing LapTime, and the TryAxis summary must describe the new condition for meters.

Tests should pin down several things. An unmasked list with rising lap times passes ValidObservedClock. The same list fails when requireObservations is true. An unmasked list with a falling time fails. A masked list in which only some frames carry LapTime is still checked on those frames only. For TryAxis, an unmasked list with a NaN or decreasing distance returns true with meters false. An unmasked clean list keeps meters true. Masked lists keep exactly today's results, including false for a frame missing LapSplineDistance.

Callers need no edits. The engine's call to Complete with requireObservations true is untouched. Its ValidObservedClock calls keep the default, which is probably intended, since they seem to follow an explicitSamples check that already decides whether masks are needed. That ordering still has to be checked.

@@ -32,15 +32,18 @@
                 || frames.All(frame => Has(frame, bits, explicitSamples: true)));
 
     /// <summary>
-    /// Only frames publishing LapTime are checked. Times must be non-negative and non-decreasing,
+    /// Only frames publishing LapTime are checked. Implicit frames all count as publishing it,
+    /// unless the caller forces observations. Times must be non-negative and non-decreasing,
     /// with repeats allowed. False when no frame published a lap time.
     /// </summary>
-    public static bool ValidObservedClock(IReadOnlyList<TelemetryFrameSlim> frames)
+    public static bool ValidObservedClock(IReadOnlyList<TelemetryFrameSlim> frames,
+        bool requireObservations = false)
     {
+        bool explicitSamples = IsExplicit(frames, requireObservations);
         int previous = -1;
         foreach (TelemetryFrameSlim frame in frames)
         {
-            if (!Has(frame, LapChannelMask.LapTime, explicitSamples: true)) continue;
+            if (!Has(frame, LapChannelMask.LapTime, explicitSamples)) continue;
             if (frame.CurrentLapTimeMs < 0 || frame.CurrentLapTimeMs < previous) return false;
             previous = frame.CurrentLapTimeMs;
         }
@@ -48,9 +51,10 @@
     }
 
     /// <summary>
-    /// Implicit frames use meters if any distance is positive. Explicit frames need every frame to
-    /// publish a finite, non-decreasing spline distance. After a false return, meters carries no
-    /// meaning.
+    /// Implicit frames always succeed and use meters only if any distance is positive and every
+    /// distance is finite and non-decreasing; otherwise meters is false. Explicit frames need every
+    /// frame to publish a finite, non-decreasing spline distance. After a false return, meters
+    /// carries no meaning.
     /// </summary>
     public static bool TryAxis(IReadOnlyList<TelemetryFrameSlim> frames, out bool meters,
         bool requireObservations = false)
@@ -59,15 +63,26 @@
         if (frames.Count == 0) return false;
         if (!IsExplicit(frames, requireObservations))
         {
-            meters = frames.Any(frame => frame.DistanceMeters > 0);
+            meters = frames.Any(frame => frame.DistanceMeters > 0)
+                && ContinuousMeters(frames, explicitSamples: false);
             return true;
         }
 
         meters = true;
+        return ContinuousMeters(frames, explicitSamples: true);
+    }
+
+    /// <summary>
+    /// True when every frame has a finite, non-decreasing DistanceMeters, with repeats allowed.
+    /// In explicit mode every frame must also publish LapSplineDistance.
+    /// </summary>
+    private static bool ContinuousMeters(IReadOnlyList<TelemetryFrameSlim> frames,
+        bool explicitSamples)
+    {
         float previous = float.NegativeInfinity;
         foreach (TelemetryFrameSlim frame in frames)
         {
-            if (!Has(frame, LapChannelMask.LapSplineDistance, explicitSamples: true)
+            if (!Has(frame, LapChannelMask.LapSplineDistance, explicitSamples)
                 || !float.IsFinite(frame.DistanceMeters) || frame.DistanceMeters < previous)
                 return false;
             previous = frame.DistanceMeters;
